The dry-weather inflow configuration holds a default waste water volume, a default infiltration volume and a maximum data age, but it never says how they combine. Every piece of code that reads a measured volume has to decide on its own when the value is too old or unusable and the default applies. The configuration should answer that question itself, the same way for both volumes.

Today the class is a plain bag of settings. `WasteWaterVolumeTimeSeries` and `InfiltrationWaterVolumeTimeSeries` sit next to `DefaultWasteWaterVolume`, `DefaultInfiltrationWaterVolume` and `MaximumAgeOfTheDataDays`. Together they clearly describe a fallback rule: use the measured volume while it is fresh, otherwise use the configured default. That rule exists nowhere in code here, though. Whoever consumes the configuration has to rebuild it, including the age comparison in days, and so far that code probably does it inline. The settings belong to this class, so the rule that interprets them belongs here too. That way the two volumes cannot drift apart in how they treat stale or missing data.

I will add three public methods. `IsDataAgeValid(valueTime, referenceTime)` compares `referenceTime - valueTime` against `TimeSpan.FromDays(MaximumAgeOfTheDataDays)`. `GetWasteWaterVolume` and `GetInfiltrationWaterVolume` each take an optional measured value, its timestamp and the reference time. They return the measured value when it is usable and the matching default when it is not. I thought about reading directly from the `ScalarTimeSeries` properties, but I don't want to tie the rule to that type's API. Taking the already-extracted value keeps the methods easy to test with plain numbers and lets callers pass whatever they pulled from the series. I chose methods over computed properties so nothing new appears among the configurable properties. None of them carry `DataMember` or `ConfigurationPersistable`, so the stored format does not change. `DateTime` and `TimeSpan` need `using System;`, which the file does not have yet.

Edge cases need to be pinned down. A missing value (`null`) falls back to the default. So does `double.NaN`, because a NaN volume would otherwise flow into the hydraulics unchecked. The age limit is inclusive: data exactly `MaximumAgeOfTheDataDays` days old is still valid. A timestamp later than the reference time gives a negative age, which counts as valid. That tolerates small clock differences instead of discarding fresh data. If `MaximumAgeOfTheDataDays` is 0, only data recorded at or after the reference time passes. That follows from the comparison, and I won't give zero any special meaning. The existing properties, their attributes and their defaults stay as they are.

Here is an example with `MaximumAgeOfTheDataDays` = 2, `DefaultWasteWaterVolume` = 8.0 and a measured 12.5 recorded at 2024-03-01 00:00. With a reference time of 2024-03-03 00:00 the age is exactly 48 hours, so `GetWasteWaterVolume` returns 12.5. With a reference time of 2024-03-03 06:00 the age is 54 hours, over the limit, so it returns 8.0. Today the class gives no answer in either case and the caller decides. Passing `null` or `NaN` as the value returns 8.0 whatever the times are. The infiltration method does the same against `DefaultInfiltrationWaterVolume`.

A test should cover the inclusive boundary, one tick over the boundary, a future timestamp, `null`, `NaN` and the zero-day setting, all for both volume methods. The code that reads the time series probably still has to be pointed at these methods so the rule lives in one place. That is a follow-up, and nothing in this class depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -81,5 +82,40 @@
 		[PositiveValue]
 		[LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.DefaultInfiltrationWaterVolume))]
 		public double DefaultInfiltrationWaterVolume { get; set; }
+
+		/// <summary>
+		/// Determines whether data recorded at the given time is still young enough to be used.
+		/// </summary>
+		/// <param name="valueTime">The time the data was recorded.</param>
+		/// <param name="referenceTime">The time the data is used at.</param>
+		/// <returns><c>true</c> if the data is not older than <see cref="MaximumAgeOfTheDataDays"/> days; otherwise <c>false</c>.</returns>
+		public bool IsDataAgeValid(DateTime valueTime, DateTime referenceTime)
+		{
+			return referenceTime - valueTime <= TimeSpan.FromDays(MaximumAgeOfTheDataDays);
+		}
+
+		/// <summary>
+		/// Gets the waste water volume to use, falling back to <see cref="DefaultWasteWaterVolume"/> when the value is missing or too old.
+		/// </summary>
+		/// <param name="value">The measured waste water volume, if any.</param>
+		/// <param name="valueTime">The time the value was recorded.</param>
+		/// <param name="referenceTime">The time the value is used at.</param>
+		/// <returns>The measured value if it is usable; otherwise the default waste water volume.</returns>
+		public double GetWasteWaterVolume(double? value, DateTime valueTime, DateTime referenceTime)
+		{
+			return value.HasValue && !double.IsNaN(value.Value) && IsDataAgeValid(valueTime, referenceTime) ? value.Value : DefaultWasteWaterVolume;
+		}
+
+		/// <summary>
+		/// Gets the infiltration water volume to use, falling back to <see cref="DefaultInfiltrationWaterVolume"/> when the value is missing or too old.
+		/// </summary>
+		/// <param name="value">The measured infiltration water volume, if any.</param>
+		/// <param name="valueTime">The time the value was recorded.</param>
+		/// <param name="referenceTime">The time the value is used at.</param>
+		/// <returns>The measured value if it is usable; otherwise the default infiltration water volume.</returns>
+		public double GetInfiltrationWaterVolume(double? value, DateTime valueTime, DateTime referenceTime)
+		{
+			return value.HasValue && !double.IsNaN(value.Value) && IsDataAgeValid(valueTime, referenceTime) ? value.Value : DefaultInfiltrationWaterVolume;
+		}
 	}
 }
